RapidDataCollection mirrors its items into the owning binding source, but the two drift apart. Replacing an item through the list interface leaves the old object in the owner and subscribed, while the new one is never shown or refreshed. Sorting reorders only the collection, so later inserts land beside the wrong rows. Removing one of two entries for the same object can drop the wrong row. The owner's list should match the collection's order after each of these, with a single owner reset per sort. A late change notification for an item no longer in the owner should not trigger a refresh.

The collection keeps a second copy of its contents in `_owner.List`, and it subscribes to `RapidDataObjectChanged` on each item so that a value change refreshes the matching row. Insert and remove each do both halves of that work outside design mode. Two other operations that alter contents or order, replacing and sorting, do neither, and remove has a weaker flaw of its own.

Replacing is the clearest case. `OnSetComplete` only raises `ItemAdded` when the old and new values differ. Say the collection and the owner both hold A, B, and somebody assigns C to slot 1 through the `IList` interface. Today the collection becomes A, C while the owner still holds A, B. B keeps its handler and C never gets one, so a change to C posts nothing and a change to B still refreshes a row that should be gone.

Sorting fails more quietly. `ApplySort` sorts `InnerList` directly and raises one reset on the collection, but nothing touches the owner. Take items c, a, b sorted ascending, assuming the comparer orders them by that property as its arguments suggest. The collection becomes a, b, c and the owner stays c, a, b. Inserting d at index 1 afterwards gives a, d, b, c in the collection and c, d, a, b in the owner, because `OnInsertComplete` passes the same index to a list in a different order. With the order carried over, the owner holds a, b, c after the sort and a, d, b, c after the insert.

Remove is nearly right. It calls `_owner.List.Remove(value)`, which takes out the first match, although the hook is told the exact index. If the same object sits in the collection twice, as A, B, A, removing index 2 leaves A, B here but B, A in the owner. Removing by position fixes that. I still want a fallback to removal by value when the owner's slot does not hold that object, since something else may have put rows into the owner's list directly.

The tidiest shape is a pair of private helpers, one that attaches an item at an index and one that detaches it, each handling both the owner's list and the event subscription. Insert uses the first, remove uses the second, and replace uses detach followed by attach. That way the three hooks cannot disagree about what membership means. I could write `_owner.List[index]` directly for a replacement, but that would need its own check for a slot that does not match, and the subscription would still have to be swapped separately.

In the replace hook I cast both values before touching the owner. If the new value were not a `RapidDataObject`, a cast made only after the detach would leave the owner short of a row. Casting first means a bad value fails while the owner is still whole. The design-mode check stays around this work, as it does in the insert and remove hooks. Neither of those two assigns a `Controller`, and I do not add that to replacement either; it is a separate matter from keeping the lists aligned.

For the sort, I take the items out of the owner and insert them again in the collection's new order. Doing that with events on would send every bound view a burst of deletions and additions, and the view's current position would probably wander as rows vanish. `BindingSource` offers `RaiseListChangedEvents` for this, so I save its value, switch it off, reorder, restore it in a `finally`, and then call `ResetBindings(false)`. Bound views get one reset. If the application had already silenced the owner, restoring the saved value keeps it silent.

I considered overwriting the owner's slots in place instead. It is shorter, but it relies on both lists having the same length and contents, and any row added straight to the owner ahead of our last item would be overwritten. Removing our own items and inserting them from index 0 leaves such a row alive, placed after ours. An empty collection has nothing to reorder, so sorting one leaves the owner untouched. The owner is reordered before the collection raises its own reset, so a listener that reads either list at that moment finds the same order in both.

Replacement makes one existing situation more common. Change events are posted, so a notification for B can already be queued when C takes its place. When `ObjectChangedInner` runs, `IndexOf` returns -1 and, as long as the collection is not empty, the present code passes that straight to `ResetItem`. A refresh of row -1 refers to nothing. I only refresh when the index is zero or greater. `RemoveInitializationProtection` is still called in that case, since it concerns the object and not its row.

The event that the collection raises for a replacement stays `ItemAdded` at the index. One can argue for `ItemChanged`, but the comment beside it states the choice deliberately, and listeners of the collection may depend on it. Listeners on the owner do see something new: its list now loses the old row and gains the new one, which is the point.

Ordinary callers should notice nothing. The owner creates its collection with itself as the argument and forwards additions to `Add`, and the attach helper inserts at the index it is given, exactly as the hook does now. The cast moves ahead of the owner insert, which only matters for a value of the wrong type: it now fails before the owner is touched.

Tests should compare the owner's list with the collection item by item after each operation. Useful cases are replacing slot 1 of A, B with C, then raising a change on C and on B and checking that only C refreshes a row; sorting c, a, b and then inserting at index 1; and removing index 2 of A, B, A. A sort should produce exactly one `Reset` from the owner, and none if its events were off beforehand. A final case should remove an item while its notification is still queued and check that no `ItemChanged` with index -1 comes out.

@@ -308,9 +308,8 @@
 				if (!WINAPIProcess.DesignMode)
 				{
 					// The owner's own list is kept in step with this collection, so both hold the
-					// same items in design-free mode.
-					_owner.List.Remove(value);
-					((RapidDataObject) value).RapidDataObjectChanged -= new DataValueChangedEventHandler(RapidDataObjectCollection_RapidDataObjectChanged);
+					// same items in the same order in design-free mode.
+					DetachFromOwner(index, (RapidDataObject) value);
 				}
 				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 				base.OnRemoveComplete(index, value);
@@ -333,6 +332,15 @@
 			{
 				if (oldValue != newValue) 
 				{
+					if (!WINAPIProcess.DesignMode)
+					{
+						// Both casts are made before the owner is touched, so a value of the wrong
+						// type cannot leave the owner without the old item.
+						RapidDataObject oldItem = (RapidDataObject) oldValue;
+						RapidDataObject newItem = (RapidDataObject) newValue;
+						DetachFromOwner(index, oldItem);
+						AttachToOwner(index, newItem);
+					}
 					// A replaced item is reported as added at its index, not as changed.
 					OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 				}
@@ -354,10 +362,7 @@
 			{
 				if (!WINAPIProcess.DesignMode)
 				{
-					// Each inserted item is mirrored into the owner at the same index and
-					// subscribed to, so controller changes refresh its row.
-					_owner.List.Insert(index, value);
-					((RapidDataObject) value).RapidDataObjectChanged += new DataValueChangedEventHandler(RapidDataObjectCollection_RapidDataObjectChanged);
+					AttachToOwner(index, (RapidDataObject) value);
 				}
 				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 				base.OnInsertComplete(index, value);
@@ -393,9 +398,13 @@
 					rapidData.RemoveInitializationProtection();
 					if (List.Count > 0) 
 					{
-						// If the item was removed before this posted call ran, IndexOf returns -1.
+						// If the item was removed or replaced before this posted call ran, IndexOf
+						// returns -1 and there is no row to refresh.
 						int index = _owner.List.IndexOf(rapidData);
-						_owner.ResetItem(index);
+						if (index >= 0)
+						{
+							_owner.ResetItem(index);
+						}
 					}
 				}
 			}
@@ -403,6 +412,65 @@
 			{
 				ExceptionHandler.TraceHandledSystemExceptions(this,"ObjectChangedInner",ex);
 			}
+		}
+
+		/// <summary>
+		/// Mirrors an item into the owner at the given index and subscribes to its change event,
+		/// so controller changes refresh its row.
+		/// </summary>
+		/// <param name="index">The index of the item in this collection.</param>
+		/// <param name="item">The item that has entered the collection.</param>
+		private void AttachToOwner(int index, RapidDataObject item)
+		{
+			_owner.List.Insert(index, item);
+			item.RapidDataObjectChanged += new DataValueChangedEventHandler(RapidDataObjectCollection_RapidDataObjectChanged);
+		}
+
+		/// <summary>
+		/// Takes an item out of the owner and unsubscribes from its change event.
+		/// </summary>
+		/// <param name="index">The index the item had in this collection.</param>
+		/// <param name="item">The item that has left the collection.</param>
+		private void DetachFromOwner(int index, RapidDataObject item)
+		{
+			IList ownerList = _owner.List;
+			// The same object may be listed more than once, so the entry at the index is preferred
+			// to the first match.
+			if (index < ownerList.Count && object.ReferenceEquals(ownerList[index], item))
+			{
+				ownerList.RemoveAt(index);
+			}
+			else
+			{
+				ownerList.Remove(item);
+			}
+			item.RapidDataObjectChanged -= new DataValueChangedEventHandler(RapidDataObjectCollection_RapidDataObjectChanged);
+		}
+
+		/// <summary>
+		/// Puts the owner's items in the order of this collection and resets the owner's bindings once.
+		/// </summary>
+		private void ReorderOwner()
+		{
+			object[] items = InnerList.ToArray();
+			bool raiseEvents = _owner.RaiseListChangedEvents;
+			_owner.RaiseListChangedEvents = false;
+			try
+			{
+				foreach (object value in items)
+				{
+					_owner.List.Remove(value);
+				}
+				for (int i = 0; i < items.Length; i++)
+				{
+					_owner.List.Insert(i, items[i]);
+				}
+			}
+			finally
+			{
+				_owner.RaiseListChangedEvents = raiseEvents;
+			}
+			_owner.ResetBindings(false);
 		}
 
 		object IBindingList.AddNew()
@@ -430,6 +498,12 @@
 				// The inner list is sorted directly, which raises none of the per-item hooks; one
 				// Reset notification replaces them.
 				InnerList.Sort(new RapidDataComparer(property.Name, direction));
+				if (!WINAPIProcess.DesignMode && List.Count > 0)
+				{
+					// Later inserts use the same index in both lists, so the owner must follow
+					// the new order.
+					ReorderOwner();
+				}
 				OnListChanged(resetEvent);
 			}
 			catch(Exception ex)
